The overview tab view model for a strategy provider does two unrelated jobs: it assembles the cards and toolbar items, and it keeps track of the follower that belongs to the provider. The second job is scattered over fields, the constructor, a lookup method and Dispose, with the same refresh wiring spelled out for every source and again for removal. That makes it easy to add a source and forget its removal. Gather the related-follower tracking in one place, so that the tab only asks for the follower and reacts to changes. The navigation flag, the command and the analytics must behave as they do today.

The tab view model assembles cards, but a good part of its body is about something else: finding the follower whose strategy provider matches the one in the context, and knowing when that answer may have changed. That concern owns `_followerRepository`, `_repositoryItemsEventsListener`, the last third of the constructor, `GetRelatedFollower` and the first half of `Dispose`. Only the last two of those pieces sit next to each other, so I have to hold the whole class in my head to check one small rule.

The repetition is the most visible symptom. `_canNavigateToRelatedFollowerField.Refresh` is written three times inside the listener callbacks, three times as an event handler and three more times when the handlers are taken off. Nine mentions serve a single intent: when the follower or the provider changes, recompute the flag. The constructor comment even has to explain that each subscription has a matching removal in `Dispose`, which tells me the pairing is held together by care, since the two halves live at opposite ends of the class.

The cause is that the view model subscribes directly to every source the lookup depends on. The follower list, the repository's readiness and two context events are inputs of the lookup; the tab itself only cares that the answer may be different. So I want something between them that knows the inputs and offers two things: the current follower, and a single notification.

I put this in a private nested class, `RelatedFollowerLookup`, with `Find`, a `Changed` event and `Dispose`. It takes the repository and the context, subscribes in its own constructor and unsubscribes in its own `Dispose`, so both halves of each pair stand a few lines apart. The tab keeps one field for it, one handler on `Changed` and one removal. Because it is private and nested, nothing outside gains a type to know about, and the constructor signature that the container resolves stays the same.

The lighter alternative is a pair of subscribe and unsubscribe methods on the view model. That brings the pairs together, but the repository and listener fields remain on the tab, and the field's `Refresh` still has to be named for each source. Another option is a single owned-children collection that disposes everything. That addresses the cards rather than the follower tracking, and it depends on what the card interfaces inherit, which still has to be checked. I prefer to leave the cards alone and solve the part that is actually tangled.

Order in the constructor matters. `CalculateCanNavigateToRelatedFollower` asks the lookup for the follower, and I don't want to rely on whether `CreateCalculatedField` runs the calculation at once or on first read. So the lookup is created before the calculated field, and the handler is attached to `Changed` after the field exists. If a source were to notify synchronously while the lookup is being built, `Changed` simply has no handler yet, and the field is created afterwards from current state, so no stale value is left behind.

The rule about disabled providers stays on the tab, not in the lookup. Today the flag is false for a `Disabled` status, yet `NavigateToRelatedFollower` does not check the status: it only checks that a follower is found. Folding the status test into `Find` would look tidy, but it would silently turn the command into a no-op for a disabled provider. That is a change of behaviour, and it does not belong in this work. The calculation becomes one condition: status other than `Disabled`, and a follower found.

Take a ready repository holding one follower whose `StrategyProvider.Id` is 42, and a context whose provider has Id 42 and a status other than `Disabled`. Under the present code the status check falls through, `GetRelatedFollower` returns that follower and the flag is true. Under the new code the left side of the condition is true, `Find` returns the same follower through the same `FirstOrDefault` comparison, and the flag is true. Calling the command tracks `GoToInvestmentTapEvent` and pushes the follower details with that follower's Id in both cases.

Now let the same provider become `Disabled` and let the context raise `StrategyProviderUpdated`. Today `Refresh` runs directly from that event and the calculation returns false before it reaches the lookup. With the new structure the lookup raises `Changed`, the handler calls `Refresh`, and the condition short-circuits to false without calling `Find`. If the repository is not ready instead, the lookup gives null in both versions, so the flag is false until `IsReadyChanged` leads to another refresh.

`StrategyProviderUpdated` deserves a note in the nested class. The lookup itself compares only Ids, and an update probably leaves the Id alone, so someone reading `Find` in isolation may think that subscription is superfluous. It is needed because the tab also reads the provider's status when it recomputes the flag. I state that beside the subscription so nobody trims it later.

The handler types line up. `Refresh` is already used as a method group for the repository and context events and is called without arguments inside the callbacks, so it also fits an `Action` event. `RaiseChanged` takes no parameters and returns nothing, which makes it fit wherever `Refresh` does now. I keep the three listener callbacks as lambdas, two of which ignore their argument, so the listener is built in the same shape as before. The only import needed is `System`, for `Action` and `IDisposable`.

On disposal, the tab removes its handler from `Changed` and then disposes the lookup, which takes itself off the four sources. This still happens before the cards, the command and the toolbar items are disposed. Removal keeps working for the same reason as now: the listener instance is held in a field, and method-group delegates built on the same instance and method compare equal. If a notification is raised after the handler is gone, `Changed?.Invoke()` does nothing.

As far as callers go, the type map that pairs `StrategyProviderOverviewTabViewModel` with its view needs only the class name, which stays. `CanNavigateToRelatedFollower` and `NavigateToRelatedFollowerCommand` keep their names and meaning. The summary at the top has to mention the nested class, since it currently describes the subscriptions as the tab's own, and the note about keeping the listener in a field moves along with the listener.

Tests should pin down behaviour through the public surface. Each of the sources (an item notification from the follower list, a readiness change, a provider update and a provider replacement) should cause the flag to be recomputed, and none should do so after `Dispose`. One case should cover a `Disabled` provider with a matching follower: the flag is false, while executing the command still pushes the details. Another should cover a repository that is not ready, where the flag is false and the command neither tracks nor navigates.

@@ -3,10 +3,12 @@
  * details and followers cards, plus favorite and share toolbar items, each from the same provider
  * context. It also offers a command that opens the details of the follower in the follower
  * repository whose strategy provider matches this one, and a CanNavigateToRelatedFollower flag
- * held in a calculated field. That field is refreshed whenever the repository's items change, its
- * readiness changes, or the provider in the context is updated or replaced. Dispose removes each
- * of these subscriptions and disposes the child view models, the command and the toolbar items.
+ * held in a calculated field. A private nested class finds that follower and reports whenever the
+ * repository's items change, its readiness changes, or the provider in the context is updated or
+ * replaced; the field is refreshed on each report. Dispose stops this tracking and disposes the
+ * child view models, the command and the toolbar items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Analytic;
@@ -40,12 +42,11 @@
         /// CanNavigateToRelatedFollower and recomputed when Refresh is called.
         /// </summary>
         private readonly ICalculatedField<bool> _canNavigateToRelatedFollowerField;
-        private readonly IFollowerRepository _followerRepository;
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Kept in a field so the same listener instance can be removed in Dispose.
-        /// </summary>
-        private readonly RepositoryItemsEventsListener<IFollower> _repositoryItemsEventsListener;
+        /// Finds the follower of the current provider and reports when the answer may have changed.
+        /// </summary>
+        private readonly RelatedFollowerLookup _relatedFollowerLookup;
         private readonly IStrategyProviderContext _strategyProviderContext;
 
         public StrategyProviderOverviewTabViewModel(IStrategyProviderContext strategyProviderContext,
@@ -67,7 +68,6 @@
             IAnalyticService analyticService)
         {
             _strategyProviderContext = strategyProviderContext;
-            _followerRepository = followerRepository;
             _navigationService = navigationService;
             _analyticService = analyticService;
             // Every card receives the same context, so they all work from the provider it
@@ -86,25 +86,13 @@
 
             NavigateToRelatedFollowerCommand = mobileRelayCommandFactory.Create(NavigateToRelatedFollower);
 
+            // Created before the calculated field, because the calculation asks it for the follower.
+            _relatedFollowerLookup = new RelatedFollowerLookup(followerRepository, strategyProviderContext);
+
             _canNavigateToRelatedFollowerField = CalculatedFields.CreateCalculatedField(this,
                 nameof(CanNavigateToRelatedFollower), CalculateCanNavigateToRelatedFollower);
 
-            // Each of the three callbacks ignores its argument and simply refreshes the navigation
-            // flag, since any change to the follower set can add or remove the related follower.
-            _repositoryItemsEventsListener = new RepositoryItemsEventsListener<IFollower>(
-                _ => _canNavigateToRelatedFollowerField.Refresh(),
-                _ => _canNavigateToRelatedFollowerField.Refresh(), () => _canNavigateToRelatedFollowerField.Refresh());
-
-            // Each subscription here has a matching removal in Dispose that uses the same method
-            // group. Delegates built from the same instance and method compare equal, so the
-            // removal takes effect.
-            _followerRepository.Followers.ItemsEvents.AddListener(_repositoryItemsEventsListener);
-            _followerRepository.IsReadyChanged += _canNavigateToRelatedFollowerField.Refresh;
-
-            // Provider updates matter because the status checked for Disabled can change, and a
-            // replaced provider changes the Id being matched.
-            _strategyProviderContext.StrategyProviderUpdated += _canNavigateToRelatedFollowerField.Refresh;
-            _strategyProviderContext.StrategyProviderChanged += _canNavigateToRelatedFollowerField.Refresh;
+            _relatedFollowerLookup.Changed += _canNavigateToRelatedFollowerField.Refresh;
         }
 
         public string AnalyticScreenId { get; } = "StrategyProviderOverview";
@@ -124,11 +112,8 @@
         private bool CalculateCanNavigateToRelatedFollower()
         {
             // A disabled provider never allows navigation, even when a matching follower exists.
-            if (_strategyProviderContext.StrategyProvider.Status == StrategyProviderStatus.Disabled)
-            {
-                return false;
-            }
-            return GetRelatedFollower() != null;
+            return _strategyProviderContext.StrategyProvider.Status != StrategyProviderStatus.Disabled &&
+                   _relatedFollowerLookup.Find() != null;
         }
 
         /// <summary>
@@ -137,7 +122,7 @@
         /// </summary>
         private void NavigateToRelatedFollower()
         {
-            IFollower follower = GetRelatedFollower();
+            IFollower follower = _relatedFollowerLookup.Find();
             if (follower == null)
             {
                 return;
@@ -149,31 +134,11 @@
                 FollowerDetailsViewModelParameters.Create(follower.Id));
         }
 
-        private IFollower GetRelatedFollower()
-        {
-            // Returns null while the repository is not ready, which keeps the flag false until
-            // IsReadyChanged triggers a refresh.
-            if (_followerRepository.IsNotReady())
-            {
-                return null;
-            }
-
-            long strategyProviderId = _strategyProviderContext.StrategyProvider.Id;
-            // Picks the first follower whose strategy provider Id equals the context's provider
-            // Id; any later matches are ignored.
-            return _followerRepository.Followers.FirstOrDefault(f =>
-                f.StrategyProvider.Id == strategyProviderId);
-        }
-
         public void Dispose()
         {
-            // Mirrors the four subscriptions made in the constructor before the owned children are
-            // disposed.
-            _followerRepository.Followers.ItemsEvents.RemoveListener(_repositoryItemsEventsListener);
-            _followerRepository.IsReadyChanged -= _canNavigateToRelatedFollowerField.Refresh;
-
-            _strategyProviderContext.StrategyProviderUpdated -= _canNavigateToRelatedFollowerField.Refresh;
-            _strategyProviderContext.StrategyProviderChanged -= _canNavigateToRelatedFollowerField.Refresh;
+            // Stops the follower tracking before the owned children are disposed.
+            _relatedFollowerLookup.Changed -= _canNavigateToRelatedFollowerField.Refresh;
+            _relatedFollowerLookup.Dispose();
 
             // The cards, command and toolbar items are all created by this view model, so it
             // disposes them.
@@ -184,5 +149,67 @@
             NavigateToRelatedFollowerCommand.Dispose();
             TabToolbarItemViewModelCollection.DisposeAll();
         }
+
+        /// <summary>
+        /// Finds the follower that belongs to the provider held in the context, and raises Changed
+        /// whenever the followers, the repository's readiness or the provider change.
+        /// </summary>
+        private sealed class RelatedFollowerLookup : IDisposable
+        {
+            private readonly IFollowerRepository _followerRepository;
+            /// <summary>
+            /// Kept in a field so the same listener instance can be removed in Dispose.
+            /// </summary>
+            private readonly RepositoryItemsEventsListener<IFollower> _repositoryItemsEventsListener;
+            private readonly IStrategyProviderContext _strategyProviderContext;
+
+            public RelatedFollowerLookup(IFollowerRepository followerRepository,
+                IStrategyProviderContext strategyProviderContext)
+            {
+                _followerRepository = followerRepository;
+                _strategyProviderContext = strategyProviderContext;
+                _repositoryItemsEventsListener = new RepositoryItemsEventsListener<IFollower>(
+                    _ => RaiseChanged(), _ => RaiseChanged(), () => RaiseChanged());
+
+                // Each subscription here has a matching removal in Dispose.
+                _followerRepository.Followers.ItemsEvents.AddListener(_repositoryItemsEventsListener);
+                _followerRepository.IsReadyChanged += RaiseChanged;
+                // A replaced provider changes the Id being matched. Updates are reported as well,
+                // because the tab also reads the provider's status.
+                _strategyProviderContext.StrategyProviderUpdated += RaiseChanged;
+                _strategyProviderContext.StrategyProviderChanged += RaiseChanged;
+            }
+
+            public event Action Changed;
+
+            /// <summary>
+            /// Returns the first follower whose strategy provider Id equals the context's provider
+            /// Id, or null if there is none or the repository is not ready yet.
+            /// </summary>
+            public IFollower Find()
+            {
+                if (_followerRepository.IsNotReady())
+                {
+                    return null;
+                }
+
+                long strategyProviderId = _strategyProviderContext.StrategyProvider.Id;
+                return _followerRepository.Followers.FirstOrDefault(f =>
+                    f.StrategyProvider.Id == strategyProviderId);
+            }
+
+            public void Dispose()
+            {
+                _followerRepository.Followers.ItemsEvents.RemoveListener(_repositoryItemsEventsListener);
+                _followerRepository.IsReadyChanged -= RaiseChanged;
+                _strategyProviderContext.StrategyProviderUpdated -= RaiseChanged;
+                _strategyProviderContext.StrategyProviderChanged -= RaiseChanged;
+            }
+
+            private void RaiseChanged()
+            {
+                Changed?.Invoke();
+            }
+        }
     }
 }
